Fading a control with AlphaTo should change only its alpha, but today it also drives red, green and blue. The fade takes the colour the control has when AlphaTo is called and pulls the control back to it. A colour set while the fade waits or runs is therefore lost: a white control that turns red and then fades out drifts back to white as it disappears. A fade should leave RGB alone throughout, including during its delay. Alpha targets, durations, delays, easing and completion callbacks stay as they are, and ColorTo still animates the whole colour, alpha included.

AlphaTo has no tween of its own today. It builds a full Color from the control's present R, G and B plus the requested alpha scaled to a byte, and passes that to ColorTo. ColorTo registers a tween on the "Vector4Color" key, and the setter of that property replaces the whole of _color. So what reads like a fade is really a colour animation whose RGB target happens to equal the RGB at the moment of the call.

That holds only while nothing else touches the colour. The RGB target is fixed when AlphaTo is called, not when the tween begins, so a delay widens the window. Whatever sets the colour between the call and the end of the fade gets overwritten, because each step writes all four components. The comment in AlphaTo says the RGB is unchanged, and that is true only in the sense that it is held at the old value.

A concrete case: a white control gets AlphaTo(0.5f, 400). The byte is 127, so the target is white with alpha 127. Midway some code sets the control to pure red, and the next step delivers a vector of (1, 1, 1, 0.8). The present setter stores 255, 255, 255, 204 and the red is gone. With a setter that takes only the alpha, the same vector gives 255, 0, 0, 204. The alpha is identical and the red survives.

The second case needs no outside code, only two helpers in a row: ColorTo red over 500, then AlphaTo(0f, 500, 500) on a control that is still white. The fade's target is computed at once as white with alpha 0, so the control ends at 255, 255, 255, 0, having turned back from red while it was still partly opaque. Afterwards it should end at 255, 0, 0, 0. The end state matters too, since a later fade in would otherwise show a white control.

Working out the target RGB later, for instance when the delay runs out, would not be enough: a change during the fade would still be overwritten. The fade has to stop writing RGB altogether. Since the tween works through a named property, the natural place is a separate property whose setter changes only alpha. I call it Vector4Alpha, next to Vector4Color, and make it public because the tween probably finds its properties by name and the one it uses now is public.

The class also has a float Alpha property, which looks like the obvious key. I avoid it for two reasons. It works in 0 to 255 steps, and, more importantly, the tweens here hand over only Vector2 and Vector4 values; whether Tweener also interpolates a plain float would have to be checked first. A Vector4 property relies on nothing new. Its getter returns the whole colour as a vector, the setter reads only the alpha component, and the interpolated X, Y and Z are ignored.

In the setter I want the alpha to come out just as it does through Vector4Color, so I let new Color(value) do the conversion and take its A. R, G and B are copied as bytes from _color. Sending them through floats and back on every step would invite rounding drift, and RGB is the very thing that must stay still. AlphaTo keeps its own scaling, so 0.5 still means 127.

AlphaTo now needs to register a tween itself, which would make a third copy of the Tweener construction and the Add call. I put those two statements in a private AddTween and let SlideTo, AlphaTo and ColorTo use it, with the same easing, duration, delay and callback as before. The comment about tween keys in SlideTo also has to name the new property, because renaming it would break fades in the same way.

ColorTo still writes alpha, since the colour passed to it carries one. If ColorTo and AlphaTo overlap, both write alpha and the later write in each step wins; I say so in a comment and do not alter it. One thing remains to be checked: if TweenManager replaces a running tween that has the same target and key, a fade used to cancel a running ColorTo, and with separate keys both now run. For RGB that is the wanted result, but callers that relied on a fade to stop a colour animation would notice.

A test should set a new colour partway through a fade, and again during its delay, and check that RGB holds while alpha reaches the requested byte. It should also run ColorTo followed by a delayed AlphaTo and expect the new RGB at the end. Finally, an undisturbed fade should give the same alpha as today and call its callback, and ColorTo alone should still change all four components. UISprite, UITextField and the other controls derive from this class, so they get the corrected fade without changes of their own.

@@ -2,7 +2,8 @@
  * Base for UI controls. It stores position and size in one rectangle and color with alpha in one
  * Color, and it gives subclasses empty input, update and draw hooks. A per-pixel alpha test checks
  * whether a screen point hits a texture drawn at the control's position. The tween helpers animate
- * position and color by registering tweens with the engine's TweenManager.
+ * position, color and alpha by registering tweens with the engine's TweenManager. A fade changes
+ * alpha only, so the RGB of a control can be set or animated while the fade waits or runs.
  */
 using GlasshouseEngine.Managers;
 using Microsoft.Xna.Framework;
@@ -52,6 +53,20 @@
         {
             get { return _color.ToVector4(); }
             set { _color = new Color(value); }
+        }
+
+        public Vector4 Vector4Alpha
+        {
+            // Tween target for fades. It reads as the whole color, but setting it takes only the
+            // alpha (W) and ignores X, Y and Z, so a running fade never writes RGB.
+            get { return _color.ToVector4(); }
+            set
+            {
+                // Alpha is converted the same way as in Vector4Color, while R, G and B are copied
+                // as bytes so that they cannot drift through repeated float conversion.
+                byte alpha = new Color(value).A;
+                _color = new Color(_color.R, _color.G, _color.B, alpha);
+            }
         }
 
         public Vector2 Position
@@ -133,11 +148,10 @@
 
         public void SlideTo(Vector2 position, int duration, int delay, Tweener.onCompleteFunction callback)
         {
-            // The tween keys name this class's Position and Vector4Color properties, so keep them
-            // in step if those properties are renamed.
+            // The tween keys name this class's Position, Vector4Color and Vector4Alpha properties,
+            // so keep them in step if those properties are renamed.
             TweenPairs pairs = new TweenPairs { { "Position", position } };
-            Tweener tween = new Tweener(this, pairs, TweenManager.easeOutExpo, duration, delay) { OnComplete = callback };
-            GlasshouseEngine.TweenManager.Add(tween);
+            AddTween(pairs, duration, delay, callback);
         }
 
         public void AlphaTo(float alpha, int duration)
@@ -152,9 +166,12 @@
 
         public void AlphaTo(float alpha, int duration, int delay, Tweener.onCompleteFunction callback)
         {
-            // Scales the 0 to 1 alpha to a byte, so 0.5 gives 127, and tweens the whole color with
-            // its RGB unchanged.
-            ColorTo(new Color(Color.R, Color.G, Color.B, (byte)(alpha * 255)), duration, delay, callback);
+            // Scales the 0 to 1 alpha to a byte, so 0.5 gives 127. The target carries the present
+            // RGB only to fill the vector: Vector4Alpha ignores it, so a color set during the
+            // delay or the fade itself is kept.
+            Color target = new Color(Color.R, Color.G, Color.B, (byte)(alpha * 255));
+            TweenPairs pairs = new TweenPairs { { "Vector4Alpha", target.ToVector4() } };
+            AddTween(pairs, duration, delay, callback);
         }
 
         public void ColorTo(Color col, int duration)
@@ -169,7 +186,15 @@
 
         public void ColorTo(Color col, int duration, int delay, Tweener.onCompleteFunction callback)
         {
+            // The color brings its own alpha, so this tween writes alpha as well as RGB. Where it
+            // overlaps with AlphaTo, the later write in each step decides the alpha.
             TweenPairs pairs = new TweenPairs { { "Vector4Color", col.ToVector4() } };
+            AddTween(pairs, duration, delay, callback);
+        }
+
+        private void AddTween(TweenPairs pairs, int duration, int delay, Tweener.onCompleteFunction callback)
+        {
+            // All tween helpers share the same easing and register with the engine's manager.
             Tweener tween = new Tweener(this, pairs, TweenManager.easeOutExpo, duration, delay) { OnComplete = callback };
             GlasshouseEngine.TweenManager.Add(tween);
         }
